When a polygon lies exactly in the slicing plane, Slice puts it in with the negative or positive parts, so a caller cannot tell it from a polygon that is really on that side. Let callers optionally collect such polygons separately, leaving existing calls unaffected.

Slice counts how many vertices fall strictly below and strictly above the plane. When both counts are zero, the whole polygon lies in the plane, and the dot product of the two normals picks a list: positives for zero or more, negatives otherwise. That is a sensible default, but it loses information. Slice knows at that point that the polygon is coplanar, and the caller receives it mixed in with the real parts of that side. Recovering the fact afterwards means testing every vertex against the plane again.

I add an optional last parameter, coplanar, to the list-based Slice. When it is given, a polygon lying in the plane goes there and to neither side. When it is left out, the normal decides as it does today. Adding the polygon to both coplanar and a side would force callers to filter duplicates, so exclusive placement is cleaner. A separate coplanarity query would walk the vertices a second time for an answer the tallies already hold. The mesh code calls Slice with a plane and two lists, and that call still compiles with the same meaning once rebuilt.

Take the slice plane z = 0 with normal (0,0,1). A square at z = 0 with the same normal has below = 0 and above = 0, and the dot product is 1, so today it lands in positives, just like a square at z = 1. With a coplanar list, the z = 0 square goes only there, while the one at z = 1 still has above = 4 and does not enter that branch. Turn the first square's normal to (0,0,-1) and it goes to negatives today, but to coplanar when that list is given.

A polygon that only touches the plane with some vertices has a non-zero tally, so it is not coplanar and the new list stays empty. Both side lists may be null while coplanar is given, which collects just the in-plane polygons. Tests should pin both normal directions with and without the new list, that the side lists stay empty when it is used, and that a touching polygon is not reported as coplanar.

@@ -637,10 +637,12 @@
 
     /// <summary>
     /// Splits the polygon by the plane, adding the parts behind it (negative side) and in front of it to the lists that are
-    /// given. A polygon on one side goes there whole; one lying in the plane goes to the side its normal faces. Each ring
-    /// is clipped on its own (Sutherland-Hodgman), new vertices are made where edges cross the plane.
-    /// </summary>
-    public void Slice(in Plane<TScalar> slicePlane, List<Polygon3<TVertex, TScalar>>? negatives, List<Polygon3<TVertex, TScalar>>? positives)
+    /// given. A polygon on one side goes there whole; one lying in the plane goes to <paramref name="coplanar"/> when that
+    /// list is given, and otherwise to the side its normal faces. Each ring is clipped on its own (Sutherland-Hodgman), new
+    /// vertices are made where edges cross the plane.
+    /// </summary>
+    public void Slice(in Plane<TScalar> slicePlane, List<Polygon3<TVertex, TScalar>>? negatives, List<Polygon3<TVertex, TScalar>>? positives,
+        List<Polygon3<TVertex, TScalar>>? coplanar = null)
     {
         // Classifies each vertex by the sign PointSide returns. Vertices exactly on the plane are
         // counted in neither tally.
@@ -652,11 +654,19 @@
             else if (side > 0) above++;
         }
 
-        // Every vertex lies on the slice plane. The whole polygon goes to the positive list when
-        // its normal faces the same way as the plane's or is perpendicular to it (dot product >=
-        // 0), and to the negative list otherwise.
+        // Every vertex lies on the slice plane.
         if (above == 0 && below == 0)
         {
+            // A caller that collects coplanar polygons gets this one there and on neither side.
+            if (coplanar != null)
+            {
+                coplanar.Add(this);
+                return;
+            }
+
+            // Otherwise the whole polygon goes to the positive list when its normal faces the same
+            // way as the plane's or is perpendicular to it (dot product >= 0), and to the negative
+            // list if not.
             (Plane.Normal.Dot(slicePlane.Normal) >= TScalar.Zero ? positives : negatives)?.Add(this);
             return;
         }
